Pressing OK in the property grid editor stops only on break-level validation issues. Anything milder goes straight through, so a user can save without ever being told about a warning. Screens hosting this editor need a way to opt in to showing those warnings when OK is pressed and leaving the edit open. Pressing OK again should then save, unless a warning has appeared that the user has not been shown. Every newly loaded context starts fresh. Break handling, Cancel, and editors that do not opt in must behave exactly as they do today.

When OK is pressed and validation is tested, the handler takes the invalid reasons from the provider and counts the ones whose level is Break. If that count is above zero it shows a dialog and returns. If it is zero, nothing else happens with the issues, and the edit goes on to complete. The provider has reported something, the editor is holding it in a local variable, and the user gets no word of it at the moment it matters.

The reason is that the check has only two outcomes, refuse or ignore. The message builder has the same narrow view: it skips every issue that is not Break, so even if the handler wanted to show a warning it would get an empty string back. Both spots have to change before a warning can reach the user on OK.

I want a third outcome that is neither a refusal nor silence. A plain refusal on warnings would be wrong, because a warning that blocks forever is just a break under another name. So the first OK shows the warnings and leaves the edit open, and the next OK goes through. The text in the dialog says so explicitly, since a dialog that appears without explaining how to proceed would read as a refusal.

The obvious alternative is a yes/no question that commits from its answer. The call already used here takes a title and a text, and the handler returns straight after it without looking at any answer. A question dialog probably exists somewhere in the program, but relying on it would mean checking its shape and moving the commit into a callback. Pressing OK twice needs only the call that is already in place, and the handler stays a straight line from check to completion.

The editor therefore has to remember what it has shown. A single flag saying the user was warned is too coarse: after the first warning the user may change a value and cause a different one, and a flag would wave that through. I keep a list of keys, each built from the ReferenceProperty and the Reason of an issue. The property belongs in the key because two properties can carry the same reason text, and having seen it for one says nothing about the other. Comparing keys also makes the order in which the provider returns its issues irrelevant, which comparing whole message texts would not.

Take a provider that returns one non-break issue for General\Name with the reason "Name is empty". Under the present lines breaks is 0, the dialog is skipped and the edit proceeds to completion on the first press. With the option on, the first press finds the key General\Name|Name is empty missing from the list, stores it, shows a dialog titled "1 validation warning(s)" and returns. The second press finds no unseen key and proceeds. If a second warning turns up between the two presses, the dialog comes back titled "2 validation warning(s)" and lists both, because the user should judge the whole set and not just the newcomer.

Breaks keep their priority. With two breaks "A" and "B" and one warning, the title today is "2 validation break(s)" and the text is A and B on separate lines. That must stay, so the handler now filters the issues to Break before handing them to the builder, and the builder simply lists what it is given. The warning in that example is neither shown nor recorded as shown, so it still gets its own turn once the breaks are gone. Because the warning step is reached only when the break count is zero, every issue left at that point is of another level and the array can be passed on as it is.

The memory must not outlive the context it belongs to. If the same editor is loaded with another provider whose issue happens to have the same property and reason, the user has not seen it for that object. ReleaseCurrentContext is where the old provider is disposed and the field set to null, so clearing the list beside that covers replacement and completion alike. Keys are recorded only when OK is pressed with a context present, so there is nothing to clear when no context was set.

The option has to be off by default. The popup that EditorHost opens builds a ContextEditor, listens for EditComplete and then reads DialogResult; it does not ask for any of this and should keep committing on the first OK. With an automatic bool property starting at false, the new step is skipped entirely for it. The step also sits inside the existing validation test, so an editor with TestValidationOnCommit turned off shows no warnings either, and I state that in the summary of the property.

EndEdit deserves some thought, since it routes a commit through the same handler. With the option on, a call to EndEdit(true) may only show the warnings and leave the edit open, just as it already does for breaks. I considered letting it bypass the warnings, but its comment promises the same behaviour as the buttons, and a host with its own OK button most likely wants exactly this. I keep the routing and extend the comment so the consequence is spelled out. EndEdit(false) and Cancel go to the other handler and are not involved.

Two comments would otherwise become misleading: the one in the handler saying that other levels are allowed through, and the one in the builder saying that only Break-level issues are listed. Both are reworded. The overview at the top also gains a sentence, as this is part of how the editor ends a session.

A test should pin down that with the option off a lone warning completes on the first OK. With it on, the first OK must leave the provider uncompleted and the second must complete it as OK. Further cases are a new warning between presses, the same reason on a different property, a break together with a warning, and a second context with an identical warning, which must be shown again.

@@ -6,8 +6,9 @@
  * events refresh a list of validation issues that are not tied to any property node. Its
  * AfterEditComplete event records the dialog result, raises EditComplete, releases the provider
  * and closes the hosting window. The OK and Cancel buttons, or EndEdit, ask the provider to
- * complete, and OK is refused while validation breaks exist. Shared objects are looked up by type
- * on this editor first and then up a chain of parent editors.
+ * complete, and OK is refused while validation breaks exist. With ConfirmWarningsOnCommit set, OK
+ * also stops once to show milder issues before it lets them through. Shared objects are looked up
+ * by type on this editor first and then up a chain of parent editors.
  */
 using Decisions.Silverlight.UI.Contexts;
 using Decisions.Silverlight.UI.Core;
@@ -96,6 +97,14 @@
         /// </summary>
         public bool TestValidationOnCommit { get; set; }
 
+        /// <summary>
+        /// When true, pressing the OK button while there are issues of a level other than Break shows them and
+        /// leaves the edit open.  Pressing OK again commits, unless an issue has appeared that was not shown yet.
+        /// 
+        /// Off by default, and without effect when TestValidationOnCommit is false.
+        /// </summary>
+        public bool ConfirmWarningsOnCommit { get; set; }
+
 
         public event ContextCreatedEventHandler ContextCreated;
         public event ContextCreatedEventHandler EmptyContextCreated;
@@ -176,6 +185,9 @@
                 if (this.context is IDisposable)
                     ((IDisposable)this.context).Dispose();
                 this.context = null;
+                // Warnings shown for this context say nothing about the next one, even if the
+                // texts happen to match.
+                this.shownWarnings.Clear();
             }
         }
         void builder_ContextCreated(object sender, EventArgs e)
@@ -484,13 +496,45 @@
             string StringIssues = "";
             foreach (ValidationIssue issue in issues)
             {
-                // Only Break-level issues are listed. Two breaks "A" and "B" plus one warning give
-                // "A", newline, "B", newline.
-                if (issue.Level != BreakLevel.Break)
-                    continue;
+                // Every issue passed in is listed, so callers filter by level first. Two issues
+                // "A" and "B" give "A", newline, "B", newline.
                 StringIssues += issue.Reason + Environment.NewLine;
             }
             return StringIssues;
+        }
+
+        /// <summary>
+        /// Keys of the warnings the user has already been shown for the current context. Only used
+        /// when ConfirmWarningsOnCommit is set.
+        /// </summary>
+        private readonly List<string> shownWarnings = new List<string>();
+
+        private static string GetWarningKey(ValidationIssue issue)
+        {
+            // The property is part of the key because two properties can share the same reason.
+            return string.Format("{0}|{1}", issue.ReferenceProperty, issue.Reason);
+        }
+
+        /// <summary>
+        /// Shows the warnings if at least one of them has not been shown for this context yet.
+        /// Returns true when the dialog was shown, in which case the commit has to wait.
+        /// </summary>
+        private bool ShowUnseenWarnings(ValidationIssue[] warnings)
+        {
+            var unseen = warnings
+                .Select(w => GetWarningKey(w))
+                .Where(key => !shownWarnings.Contains(key))
+                .ToArray();
+            if (unseen.Length == 0)
+                return false;
+
+            shownWarnings.AddRange(unseen);
+            // All current warnings are listed, not just the new ones, so the user can judge the
+            // whole set before pressing OK again.
+            MessageDialog.Show(
+                string.Format("{0} validation warning(s)", warnings.Length),
+                BuildValidationIssuesMessage(warnings) + "Press OK again to continue anyway.");
+            return true;
         }
 
         private void OnButtonSaveClick(object sender, RoutedEventArgs e)
@@ -509,17 +553,23 @@
                     var issues = context.GetInvalidReasons();
                     if ( issues != null && issues.Length > 0 )
                     {
-                        // Only Break-level issues block the commit. Issues at other levels are
-                        // allowed through to EditComplete.
+                        // Only Break-level issues block the commit for good. Issues at other
+                        // levels are allowed through to EditComplete, after being shown once if
+                        // ConfirmWarningsOnCommit is set.
                         int breaks = issues.Count(x => x.Level == BreakLevel.Break);
                         
                         if (breaks > 0)
                         {
                             // The dialog title counts breaks, for example "2 validation break(s)",
                             // and the method returns without completing the edit.
-                            MessageDialog.Show(string.Format("{0} validation break(s)", breaks), BuildValidationIssuesMessage(issues));
+                            var breakIssues = issues.Where(x => x.Level == BreakLevel.Break).ToArray();
+                            MessageDialog.Show(string.Format("{0} validation break(s)", breaks), BuildValidationIssuesMessage(breakIssues));
                             return;
                         }
+
+                        // There are no breaks at this point, so every issue left is a warning.
+                        if (ConfirmWarningsOnCommit && ShowUnseenWarnings(issues))
+                            return;
                     }
                 }
                 // The result and the window closing come from context_AfterEditComplete if the
@@ -549,7 +599,8 @@
         public void EndEdit(bool commit)
         {
             // Calling code ends an edit the same way the buttons do, so a commit is still subject
-            // to the validation check in OnButtonSaveClick.
+            // to the validation check in OnButtonSaveClick. With ConfirmWarningsOnCommit set, a
+            // commit may therefore only show the warnings and leave the edit open.
             if (commit)
                 OnButtonSaveClick(this, new RoutedEventArgs());
             else
